Simplify how ChangeScriptState is constructed. Every public constructor currently goes through a private three-argument one, two of them passing a null script list just so it can be turned back into an empty one. The comment there also says that only the constructor taking scripts reports the database as initialized, which is wrong, and the parameter documentation is blank. We want less indirection and documentation that says truthfully what each constructor reports, including that a missing script list gives an empty collection. Callers must see the same signatures and the same values as today.

The class has three public ways to build a state, and all of them funnel into a private constructor taking initialized, version and scripts. The one-argument constructor passes 0 and null, the two-argument one passes null, and the one taking scripts passes true. The private body then assigns the three properties and uses a null-coalescing expression to turn a null sequence into an empty one before copying it. So two of the three public paths invent a null purely so that shared code can undo it.

The comment above those assignments is a bigger problem than the indirection. It claims that only the constructor taking a script list reports the database as initialized. That is not what the code does: new ChangeScriptState(true) sets IsInitialized to true, and so does new ChangeScriptState(true, 3). What is true is that the script-taking constructor always reports true, while the other two report whatever they are given. Someone choosing a constructor gets no better help from the parameter tags, because they are all empty.

I want the two-argument constructor to be the common base, since it already carries the two values every state needs. The one-argument constructor chains to it with 0. The script-taking constructor chains to it with true and adds only what is specific to it, the copy of the records. The empty collection becomes the starting value of the Scripts property, so no path has to pass null to ask for it, and the private constructor has nothing left to do.

The obvious alternative is to fold the public constructors into one with optional parameters. I reject that because it removes existing signatures, which breaks already compiled callers even where source would still build. It would also permit a script list together with an initialized value of false, a combination the public constructors currently rule out. Keeping the private constructor and only correcting its comment would be smaller, but it would leave the null round trip in place.

The overloads stay unambiguous after the change. A call with true and version has a bool first, which does not convert to int, so it can only bind to the bool and int constructor and cannot loop back to the one taking scripts. Scripts is a get-only property, and assigning it in a constructor after its initializer has run is legal, so the second assignment needs no setter. The initializer runs once per instance, in the constructor that does not chain to another one of this class.

Take new ChangeScriptState(false). Under the present lines it arrives at the private constructor as false, 0 and null, and ends with IsInitialized false, ChangeScripterVersion 0 and an empty Scripts. Under the new lines the property starts empty, the two-argument constructor stores false and 0, and the result is the same. For version 2 with two records, both forms give true, 2 and a read-only copy of those two records in their original order. The only extra cost is a small empty list that gets replaced in that last case.

A null sequence needs care because the present code accepts it. The new constructor checks for null and leaves the initial empty collection alone, so new ChangeScriptState(2, null) still gives an initialized state at version 2 with no scripts rather than an exception. The copy still goes through ToList and AsReadOnly, so the caller can add to its own list afterwards without affecting the state. I keep the comment explaining that next to the copy, and let the documentation say which values each constructor fixes.

Elsewhere, IChangeScriptExecuter returns this type from GetStateAsync, so its implementers probably use all three constructors, and none of them should need to change. A test should pin the three property values for each public constructor, with both true and false where a bool is accepted. It should also cover a null script sequence giving an empty, non-null collection, and a source list modified after construction leaving Scripts as it was.

@@ -13,44 +13,36 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeScriptState"/> class.
         /// </summary>
-        /// <param name="initialized" />
+        /// <param name="initialized">Value indicating whether the database is initialized.</param>
+        /// <remarks>The version is reported as 0 and the script collection is empty.</remarks>
         public ChangeScriptState(bool initialized)
-            : this(initialized, 0, null)
+            : this(initialized, 0)
         {
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeScriptState"/> class.
         /// </summary>
-        /// <param name="initialized"></param>
-        /// <param name="version"></param>
+        /// <param name="initialized">Value indicating whether the database is initialized.</param>
+        /// <param name="version">Version of the change script execution mechanism used to initialize the database.</param>
+        /// <remarks>The script collection is empty.</remarks>
         public ChangeScriptState(bool initialized, int version)
-            : this(initialized, version, null)
         {
+            this.IsInitialized = initialized;
+            this.ChangeScripterVersion = version;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeScriptState"/> class.
         /// </summary>
-        /// <param name="version"></param>
-        /// <param name="scripts"></param>
+        /// <param name="version">Version of the change script execution mechanism used to initialize the database.</param>
+        /// <param name="scripts">Change scripts and their execution statuses. Null is treated as no scripts.</param>
+        /// <remarks>The database is always reported as initialized.</remarks>
         public ChangeScriptState(int version, IEnumerable<ChangeScriptExecutionRecord> scripts)
-            : this(true, version, scripts)
+            : this(true, version)
         {
-        }
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ChangeScriptState"/> class.
-        /// </summary>
-        /// <param name="initialized"></param>
-        /// <param name="version"></param>
-        /// <param name="scripts"></param>
-        private ChangeScriptState(bool initialized, int version, IEnumerable<ChangeScriptExecutionRecord> scripts)
-        {
-            // Only the constructor taking a script list reports the database as initialized; the
-            // others imply version 0 and/or no scripts.
-            this.IsInitialized = initialized;
-            this.ChangeScripterVersion = version;
             // The list is copied into a read-only collection, so later changes to the caller's
-            // sequence do not show here, and a null sequence becomes empty.
-            this.Scripts = (scripts ?? Enumerable.Empty<ChangeScriptExecutionRecord>()).ToList().AsReadOnly();
+            // sequence do not show here. A null sequence leaves the initial empty collection.
+            if (scripts != null)
+                this.Scripts = scripts.ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -64,7 +56,8 @@
         public int ChangeScripterVersion { get; }
         /// <summary>
         /// Gets a collection of change scripts and their execution statuses.
+        /// The collection is empty when no scripts were supplied.
         /// </summary>
-        public ReadOnlyCollection<ChangeScriptExecutionRecord> Scripts { get; }
+        public ReadOnlyCollection<ChangeScriptExecutionRecord> Scripts { get; } = new List<ChangeScriptExecutionRecord>().AsReadOnly();
     }
 }
